A test built without a die, for instance to preview its odds, can never be rolled afterwards: the caller has to build the same test again with a die. Let such a test receive its die later and roll once, and let callers ask whether a test has been rolled yet. A test that already has a roll must keep it, and the caller should be told so.

The constructor is the only place where `_dice` is set, and it does so only when `pDice` is not null. `ReRoll` then reads `_dice.Roll()` with no alternative source. So a test created without a die is stuck: its target is fully computed, but there is no way to hand it a die. The fighter profile does build tests this way, passing either its dice or null depending on `pResolve`, so an unrolled test is a normal state and not a mistake. Going from that preview to an actual roll means constructing a second test with the same value, difficulty and modifiers, and hoping the two agree.

I add a `Resolve` method that takes the die, stores it and goes through `ReRoll`, so the roll and the stored `Result` are still set together in one place. The constructor calls the same method when it is given a die, which leaves a single path for the first roll. Giving `ReRoll` an optional die parameter would be shorter, but it would blur two different things: the first roll of a test, and a retry, which the program limits through `ReRollNumber`. With a die parameter there, nothing would distinguish the two.

That is also why `Resolve` refuses a test that already has a roll. If it rolled again, it would be a free retry beside the counted one. I return false in that case and leave both the roll and the die untouched. Throwing seems too harsh for a screen that may simply ask twice, and ignoring the call silently would hide the refusal. The new `IsResolved` property answers the question beforehand. It compares `_resultValue` with 0, which is what the int field holds before any roll and which a d100 never gives. Testing `_dice` instead would claim a roll even if the die itself failed while rolling.

Take a test built with no die, then a die that gives 45. Today `ReRoll` fails on the null `_dice`, and `ResultValue` can only stay 0. With the change, `IsResolved` is false at first, `Resolve` returns true, the roll becomes 45 and `Result` is graded from it. A second `Resolve` with a die that would give 12 returns false and the roll is still 45. A test constructed with a die that gives 100 still holds 100 straight after construction, and its `IsResolved` is true.

`ReRoll` keeps its signature and body, so the existing retry works as before, and it becomes usable on a late-resolved test because the die is now stored. `Resolve` needs a real die: passing null still fails inside `ReRoll`, and the test stays unrolled. The constructor comment saying `_dice` is only assigned there stops being true, so it has to be reworded. Tests should pin down the late roll, the refused second call with its unchanged value, and a `ReRoll` after `Resolve` using the supplied die.

@@ -367,12 +367,11 @@
                 _targetValue = 99;
             }
 
-            // Without a die there is no roll and _dice stays unset. ReRoll needs _dice, which is
-            // only assigned here.
+            // Without a die there is no roll and _dice stays unset. Resolve can supply the die
+            // later; ReRoll needs _dice, so it cannot be used before that.
             if (pDice != null)
             {
-                _dice = pDice;
-                ReRoll();
+                Resolve(pDice);
             }
         }
 
@@ -410,5 +409,28 @@
             _resultValue = _dice.Roll();
             Result = ComputeTestResult();
         }
+
+        /// <summary>
+        /// False while the test is only a preview, built without a die and not rolled since. A d100
+        /// never gives 0, so 0 can only mean that no roll has been made.
+        /// </summary>
+        public bool IsResolved => _resultValue != 0;
+
+        /// <summary>
+        /// Makes the first roll of a test, with a die that ReRoll then keeps using. A test that
+        /// already has a roll is left as it is: a second roll is a retry and goes through ReRoll.
+        /// </summary>
+        /// <returns>True if the die was rolled, false if the test was already resolved.</returns>
+        public bool Resolve(BaseDice pDice)
+        {
+            if (IsResolved)
+            {
+                return false;
+            }
+
+            _dice = pDice;
+            ReRoll();
+            return true;
+        }
     }
 }
